Every PNV node drop always opens a Yes/No confirmation dialog before the target's connections are deleted and its attribute sets change. Hosts that confirm in their own way, or run drops unattended, have no way to skip the dialog. This should be an opt-out; the default stays unchanged.

Today Execute calls DeleteNodeConfirmation with the stored drop target. That method looks up the target's parent, checks whether the parent's connection list has any connections, builds provider or consumer message texts, and then always calls MessageBox.Show. Only a Yes answer deletes the connections, when there are any, and returns true, which lets Execute run the attribute-set handler. A blocking modal dialog is built into every drop. The host creates this target with an object initializer that sets only WorkingContext, so a public settable option with a safe default fits that construction style.

I want a public boolean property, backed by a private field that starts as true, so that hosts that never touch it keep the dialog. Inside DeleteNodeConfirmation I check the option after the connection count is known and before any message text is built. When confirmation is off, the method deletes the connections when there are any and returns true, the same as the Yes branch. I prefer this spot over a check in Execute. Skipping the whole method in Execute would also skip the connection cleanup and the guards for no attributes or no parent, so the two paths would drift apart.

The guards stay ahead of the new check. A target without core attributes or without a parent still returns false and leaves the command at Fail, with or without confirmation. The comment at the top of the method claims it returns true only on Yes. That becomes false, so I correct it. A test should pin three things. With the option off and a parent that has connections, the connections are deleted, no dialog appears, and Execute reports Success. With the option off and no parent, Execute reports Fail. With the default, behaviour is unchanged.

Take a drop onto a node whose parent has three connections. Under the present lines a dialog appears, and the connections go only on Yes. With the option set to false, no dialog is shown, all three connections are deleted, and the method returns true. With the option left at true, the dialog appears as before.

@@ -31,6 +31,17 @@
         private ICoreObject m_DestLinkCoreInstance = null;
         private ICoreObject m_SrcCoreInstance = null;
         private ICoreObject m_SrcLinkCoreInstance = null;
+        private bool m_ConfirmDrop = true;
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm a drop before the target's parent
+        /// loses its connections and the attribute sets change. Defaults to true. When false,
+        /// the drop proceeds as if the user had answered Yes.
+        /// </summary>
+        public bool ConfirmDrop
+        {
+            get { return m_ConfirmDrop; }
+            set { m_ConfirmDrop = value; }
+        }
         /// <summary>
         /// This method is used in creating a DLC to be uesd while making drag and drop from
         /// the 'Object List Browser'
@@ -221,8 +232,9 @@
         /// <returns>bool</returns>
         internal bool DeleteNodeConfirmation(IWorkingContext workingContext, ICoreObject targLink)
         {
-            // Returns true only when the user answers Yes. If targLink has no core attributes or
-            // no parent, it returns false and shows no dialog.
+            // Returns true when the user answers Yes, or without a dialog when ConfirmDrop is
+            // false. If targLink has no core attributes or no parent, it returns false and shows
+            // no dialog.
             if (null == workingContext)
                 throw new ArgumentNullException("workingContext");
             string sMsgConfDelete = string.Empty;
@@ -256,6 +268,16 @@
                         }
                     }
 
+                    if (!ConfirmDrop)
+                    {
+                        // Without confirmation the drop behaves as if the user answered Yes.
+                        if (isDeleteConnections)
+                        {
+                            DeleteAllConnections(workingContext, targetCoreObj);
+                        }
+                        return true;
+                    }
+
                     MessageResult result = null;
                     string sHeaderMessage = string.Empty;
                     if (!string.IsNullOrEmpty(sLinkObjName))
